When an import object's work place exists only as an inactive row, the import finds that row by code but never by name. If the code has changed since the row was deactivated, the lookup returns nothing, although active rows are matched by both code and name. Make the lookup also accept an inactive work place with the same name, as the last resort after all present searches. The row should be left unmodified and reused for later objects with that name. The import should warn, giving the incoming code and the row used. An empty name must never match this way.

FindRabMesto resolves an imported object to a work-place row through a fixed series of searches. After the rabMestoDict cache it queries active RabMesto rows by Code, then active rows by Name, then the RabMestoName synonym table, and finally rows by Code without the Active filter. If all of these fail, existingRM is still null and the method returns null.

The gap is in the last search. Active rows get two chances, one by code and one by name, while inactive rows get only the one by code. A work place that has been deactivated and has since received a different code in the source system therefore cannot be found, even though its name still identifies it.

Take an object with Name "Токарный" and Code "0152", and a single RabMesto row with Id 7, the same Name, Code "0047" and Active false. The active search by code finds nothing, and the active search by name skips row 7 because of its Active value. Assuming no synonym exists for "0152", the final query on Code = "0152" is empty too, so the result is null. A null here probably makes the caller create a new work place, which would duplicate row 7, but that part still has to be checked.

With a name search added at the end, the same object reaches a query on Name = "Токарный" without the Active filter. It returns row 7, which becomes the result and is stored in rabMestoDict under "Токарный". The import also prints a warning with the incoming code "0152" and the text of the row.

The new search has to come last. A row with the right code is stronger evidence than a row with the right name, even when both are inactive, so the inactive code search must keep its precedence. Placing the new step just before the return also means that every object resolved by an earlier step gets the same row as today, unless the new step has already cached a row under its name, because the new block runs only while existingRM is null.

I considered dropping the Active condition from the existing name query instead. That would be shorter, but it would let an inactive row with a matching name win over a synonym or over an inactive row with the exact code. It would also write the incoming values onto inactive rows, since the active name step calls SetProperty on what it finds. A separate step avoids both effects.

Each of the three RabMesto queries is followed by the same selection code. The list is sorted by Id and the first row is the default, then a row with the System flag replaces it, and finally a row with MainRabMesto set wins over both. A fourth search needs the same rule, and a fourth copy of two loops would make it easy for one copy to drift from the others. I move the query and the selection into one private method, LoadPreferredRabMesto, and let all four searches call it.

The method takes the column name, the value and a flag that says whether only active rows count. I pass these instead of a loaded list so that the query and its ordering stay together, and each call then reads as a statement of what is searched. The column name is always the literal "Code" or "Name" written in FindRabMesto, while the value still goes through the query parameter. The resulting query texts for the three existing searches are the same as the ones written out now.

The priority must survive the move exactly. For matching rows 3, 5 with the System flag and 7 with MainRabMesto, the present loops go from 3 to 5 to 7. The new method starts from 3, moves to 5 in the first loop and returns 7 from the second. Without row 7 the answer is 5 in both versions, and with plain rows only it is the lowest Id. For an empty list I rely on First giving null, as the present code already does when it tests existingRM for null.

An empty name needs its own condition. Convert.ToString gives an empty string when the object has no Name value, and a query on an empty Name could pick up any inactive row whose name was never filled in. That would attach unrelated work to an arbitrary row, so the new step runs only when name is not string.Empty. The active name search has no such condition, and I leave it alone because changing it would alter present results.

The row found this way is not modified. The two active steps write the incoming values onto the row they match, but the comment on the inactive code step says that its row is only cached and reported. I follow the inactive step, because a deactivated row with another code deserves a human decision before its code is overwritten. The warning is what prompts that decision, so it gives the incoming code next to the row and says that the match was made by name.

For the cache key I use the name, since the name is what matched. If I stored the row under the code instead, a second object named "Токарный" with Code "0153" would repeat all the searches and print the warning again. Under the name key, it should get row 7 straight from the cache. The price is that two different work places sharing one name resolve to the same inactive row within an import, which is a risk of any match by name and another reason for the warning.

Two comments become false and have to change with the code. The description at the top of the file says that the series ends with inactive rows by code, and the comment inside that step calls it the last step. The explanation of the Id, System and MainRabMesto order moves to the new method, because that is where the rule is applied from now on.

A test should pin down the case of row 7: the object with Code "0152" gets that row, its Code stays "0047", and one warning is printed. It should also check that an inactive row with Code "0152" and another name is still preferred over row 7, and that an object with an empty name and no code match still gets null. A case with rows 3, 5 and 7, run through a code search and a name search, would guard the shared selection rule.

@@ -1,8 +1,10 @@
 /*
  * Finds the work-place (RabMesto) rows for imported objects and attaches them, with planned times,
  * to norm rows under an operation. FindRabMesto first checks the rabMestoDict cache, then queries
- * active rows by code, then active rows by name, then the RabMestoName synonym table, and finally
- * inactive rows by code, caching any hit. SetRabMesto fills in a blank work-place row, trims or
+ * active rows by code, then active rows by name, then the RabMestoName synonym table, then
+ * inactive rows by code, and finally inactive rows by name, caching any hit.
+ * LoadPreferredRabMesto runs each of the RabMesto queries and chooses among several matches.
+ * SetRabMesto fills in a blank work-place row, trims or
  * clears the parent's existing norm children, picks or creates one norm row, copies the times onto
  * it and links it to the parent. CreateLogRow keeps created and deleted link events for "Oper"
  * rows out of the log. Both lookup methods exit early under the same CreateTPNotZakaz and
@@ -21,6 +23,34 @@
 {
     public partial class DObjectImportFrom1CToPr : DObjectImportBase
     {
+        // Loads the RabMesto rows whose field equals value and returns the preferred one, or null.
+        // Sorting by Id makes the lowest Id the default. A System row overrides it, and a
+        // MainRabMesto row wins over both. For example, with Ids 3, 5 (System) and
+        // 7 (MainRabMesto), the result is 7.
+        private Row LoadPreferredRabMesto(string field, string value, bool onlyActive)
+        {
+            var sql = "SELECT * FROM RabMesto WHERE " + field + " = ?";
+            var list = onlyActive
+                ? Query.Create(sql + " AND Active = ?", ObjectType.Original, value, true).LoadRows()
+                : Query.Create(sql, ObjectType.Original, value).LoadRows();
+            list.Sort((x, y) => x.Id.CompareTo(y.Id));
+            Row preferred = list.First as Row;
+            foreach (Row row in list)
+            {
+                if (row.FlagExist(ObjectFlags.System))
+                {
+                    preferred = row;
+                    break;
+                }
+            }
+            foreach (Row row in list)
+            {
+                if ((row as dynamic).MainRabMesto)
+                    return row;
+            }
+            return preferred;
+        }
+
         private Row FindRabMesto(DObject obj, ObjectBase parentRow, LinkList parentLinks)
         {
             // When CreateTPNotZakaz is false and the parent row has ParentObjId 0, no work place
@@ -42,28 +72,7 @@
             }
 
             // пробуем найти по коду
-            var list = Query.Create("SELECT * FROM RabMesto WHERE Code = ? AND Active = ?", ObjectType.Original, code, true).LoadRows();
-            // Sorting by Id makes the lowest Id the default. The System loop can then override it,
-            // and the MainRabMesto loop runs last and wins. For example, with Ids 3, 5 (System)
-            // and 7 (MainRabMesto), the choice goes 3, then 5, then 7.
-            list.Sort((x, y) => x.Id.CompareTo(y.Id));
-            Row existingRM = list.First as Row;
-            foreach (Row row in list)
-            {
-                if (row.FlagExist(ObjectFlags.System))
-                {
-                    existingRM = row;
-                    break;
-                }
-            }
-            foreach (Row row in list)
-            {
-                if ((row as dynamic).MainRabMesto)
-                {
-                    existingRM = row;
-                    break;
-                }
-            }
+            Row existingRM = LoadPreferredRabMesto("Code", code, true);
             if (existingRM != null)
             {
                 // The matched row takes the incoming name, code and IsStoron and is marked
@@ -79,25 +88,7 @@
             // пробуем найти по имени
             if (existingRM == null)
             {
-                list = Query.Create("SELECT * FROM RabMesto WHERE Name = ? AND Active = ?", ObjectType.Original, name, true).LoadRows();
-                list.Sort((x, y) => x.Id.CompareTo(y.Id));
-                existingRM = list.First as Row;
-                foreach (Row row in list)
-                {
-                    if (row.FlagExist(ObjectFlags.System))
-                    {
-                        existingRM = row;
-                        break;
-                    }
-                }
-                foreach (Row row in list)
-                {
-                    if ((row as dynamic).MainRabMesto)
-                    {
-                        existingRM = row;
-                        break;
-                    }
-                }
+                existingRM = LoadPreferredRabMesto("Name", name, true);
                 if (existingRM != null)
                 {
                     SetProperty(existingRM, "Name", obj.GetValue("Name"));
@@ -137,32 +128,27 @@
             // пробуем найти без учёта активности
             if (existingRM == null)
             {
-                // This last step drops the Active filter but keeps the same Id, System and
+                // This step drops the Active filter but keeps the same Id, System and
                 // MainRabMesto priority. The row found is cached and reported as a warning, but
                 // its properties are not updated.
-                list = Query.Create("SELECT * FROM RabMesto WHERE Code = ?", ObjectType.Original, code).LoadRows();
-                list.Sort((x, y) => x.Id.CompareTo(y.Id));
-                existingRM = list.First as Row;
-                foreach (Row row in list)
-                {
-                    if (row.FlagExist(ObjectFlags.System))
-                    {
-                        existingRM = row;
-                        break;
-                    }
-                }
-                foreach (Row row in list)
-                {
-                    if ((row as dynamic).MainRabMesto)
-                    {
-                        existingRM = row;
-                        break;
-                    }
-                }
+                existingRM = LoadPreferredRabMesto("Code", code, false);
                 if (existingRM != null)
                 {
                     rabMestoDict[code] = existingRM;
                     API.PrintOutput(new Calculation.Interfaces.ImportEvent(string.Format("Рабочее место '{0}' не найдено активное, используем неактивное", existingRM.ToString()), Calculation.Interfaces.EventResult.Warning));
+                }
+            }
+
+            // пробуем найти по имени без учёта активности
+            if ((existingRM == null) && (name != string.Empty))
+            {
+                // The inactive row may carry another code, so the warning gives the incoming one.
+                // As in the step above, the properties of the row are not updated.
+                existingRM = LoadPreferredRabMesto("Name", name, false);
+                if (existingRM != null)
+                {
+                    rabMestoDict[name] = existingRM;
+                    API.PrintOutput(new Calculation.Interfaces.ImportEvent(string.Format("Рабочее место с кодом '{0}' не найдено, используем неактивное '{1}', найденное по наименованию", code, existingRM.ToString()), Calculation.Interfaces.EventResult.Warning));
                 }
             }
 
